The monitor-selection overlay can only be steered with the mouse. It follows whichever screen the cursor is on, and only the start button confirms a choice. That is awkward with several monitors. On a large or distant display it means dragging the mouse across, and there is no keyboard-only way to pick a screen and start.

The arrow keys should step the overlay to the previous or next monitor in left-to-right order, and Enter should start recording on the highlighted monitor. A monitor chosen by keyboard should stay selected until the mouse is moved again. Escape should keep cancelling as it does today.

Right now the overlay's screen is decided entirely by `UpdateSelectedScreen`. The constructor calls it once through `InitTimer`, and after that a `System.Timers.Timer` calls it every 200 ms. Each call reads `Forms.Cursor.Position`, asks `Forms.Screen.FromPoint` for the monitor under it, and returns early if that monitor's `DeviceName` matches `_selectedScreen`. Otherwise it stores the new screen and queues a `Dispatcher.BeginInvoke`. That queued work moves and resizes the window to the screen's bounds and fills `DisplayNameLabel` and `ResolutionTb`. The window registers no key handling of its own. Escape goes through `HandleEscapePressed`, which the overlay manager probably calls. Confirming a choice only happens in `StartRecordingButton_Click`, which sets `_cancelled` to false and closes.

Because the cursor is the only input, keyboard users have no way to change monitors. Even mouse users have to sweep the pointer across to reach a far screen. I want a keyboard path next to the mouse path. Left and Up step to the previous monitor, Right and Down step to the next, and Enter confirms exactly as the start button does.

The first design question is what "previous" and "next" mean. `Forms.Screen.AllScreens` comes back in whatever order the system enumerates the displays. That order often has nothing to do with where the monitors physically sit. So I order the screens by `Bounds.X` and then by `Bounds.Y`, which makes Left move leftwards across a horizontal row of monitors. This needs `System.Linq`, so the import goes in next to `using System;`. The step wraps around using `(index + direction + screens.Length) % screens.Length`. If the current screen cannot be found in the list, the index is -1 and the step simply starts at the first screen. With fewer than two screens the arrows do nothing, but the key is still marked handled.

The harder part is the polling timer. If I just set `_selectedScreen` from the keyboard, the next tick would see that the cursor's monitor differs from the selection and snap the overlay straight back. I thought about stopping the timer while a keyboard choice is active. But then there would be no clean way to notice that the user has gone back to the mouse. Instead, I record the cursor position at the moment of the keyboard choice in a nullable `_keyboardLockPosition`. While it is set and the cursor sits at exactly that point, `UpdateSelectedScreen` returns without doing anything. As soon as the cursor is anywhere else, the lock is cleared and the normal cursor-following logic runs again.

Threading matters here. `Elapsed` fires on a thread-pool thread, while key presses arrive on the UI thread. Without synchronisation, a tick could pass the lock check, then a key press could pick another screen, and then the tick could overwrite `_selectedScreen` with the cursor's monitor. I therefore wrap the whole body of `UpdateSelectedScreen` in `lock (_selectionLock)`, and the keyboard step takes the same lock around its lock-position and selection writes. Nothing inside the lock blocks on the UI thread, because the window update is queued with `BeginInvoke` rather than `Invoke`. So the UI thread waits at most for one short poll and there is no deadlock. Each side also queues its window update while still holding the lock. That means the dispatcher runs the updates in the same order the selections were made, and the last choice wins on screen too.

To avoid writing the move-and-relabel code twice, I pull the `BeginInvoke` block out into `ApplySelectedScreen(Forms.Screen screen)`. The timer path and the keyboard path both call it. The lambda now reads the `screen` parameter it was given, not the `_selectedScreen` field. Today, if two changes queue up back to back, the first update already uses the newer field value, and the second one repeats it. With the parameter, each queued update shows its own screen, and the final state is the same. The visible result does not change: the same bounds go into `Left`, `Top`, `Width` and `Height`, and the same name and resolution text go into the labels.

The keys are handled in `PreviewKeyDown`, attached in the constructor next to `Closing`. Using the preview event, and setting `e.Handled` for the keys I act on, stops WPF's directional focus navigation from also moving focus between controls when an arrow is pressed. It also means that Enter on a focused start button does not fire both my handler and the button's click. Enter sets `_cancelled` to false and calls `Close()`, the same two steps as `StartRecordingButton_Click`. `Window_BeforeClose` then builds the `RecordingSourceSelection` from whatever `_selectedScreen` holds, so a keyboard choice flows through to `OnOverlayClosed` without any change there. I deliberately leave Escape alone so that cancelling keeps going through `HandleEscapePressed`.

For an example, take two monitors: `\\.\DISPLAY2` with bounds X = -1920 and `\\.\DISPLAY1` with X = 0. The cursor rests at (500, 300). Under the present code, pressing Right does nothing to the selection; at most focus moves between controls. The overlay stays on `\\.\DISPLAY1`, and only the button can start recording. Under the new code, the ordered list is [`\\.\DISPLAY2`, `\\.\DISPLAY1`] and the current index is 1. The next index is (1 + 1 + 2) % 2 = 0, so the overlay moves to X = -1920 and the lock is set to (500, 300). Each later tick sees the cursor still at (500, 300) and returns early. Pressing Enter then closes and reports a `Display` selection for `\\.\DISPLAY2`.

Continuing the example, suppose the user instead nudges the mouse to (510, 300). On the next tick the position no longer matches, so the lock is cleared. `FromPoint` returns `\\.\DISPLAY1`, which differs from the stored `\\.\DISPLAY2`, so the overlay jumps back under the cursor. That is the behaviour I want: the mouse always takes over again once it moves. With a single monitor, arrows leave everything untouched, and behaviour matches today except that the keys are swallowed.

Two comments become false and need mending. The header says closing reports null unless the start button was used, and the doc comment on `_cancelled` says the same. Both now have to mention Enter. I also extend the header to describe the arrow-key stepping and the cursor-position lock, so a reader knows the timer is no longer the only source of selection.

A test should pin down several things. The wrap-around order holds at both ends: Left from the leftmost screen lands on the rightmost. A keyboard choice survives ticks while the cursor is still, and is replaced once the cursor position changes. Enter reports the keyboard-chosen screen as both `SelectedScreen` and `OwnerScreen`. Escape still reports null. The ordering rule is also worth covering with stacked monitors that share an X coordinate, where the Y tiebreak decides the order.

@@ -1,13 +1,16 @@
 /*
  * Covers the monitor under the cursor with an overlay for choosing a display to record. A 200 ms
  * timer polls the cursor and, when the monitor changes, moves and resizes the overlay on the UI
- * thread and updates its labels. Closing raises OnOverlayClosed with a Display selection for that
- * screen, or with null unless the start button was used.
+ * thread and updates its labels. The arrow keys step to the previous or next monitor in
+ * left-to-right order; such a choice holds until the mouse is moved again. Closing raises
+ * OnOverlayClosed with a Display selection for that screen, or with null unless the start button
+ * or Enter was used.
  */
 using SymeRio.Helpers;
 using SymeRio.Enums;
 using SymeRio.Models.Action;
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,16 +30,24 @@
 		public event EventHandler<RecordingSourceSelection> OnOverlayClosed;
 
 		/// <summary>
-		/// Starts true, so any close other than through the start button reports null.
+		/// Starts true, so any close other than through the start button or Enter reports null.
 		/// </summary>
 		private bool _cancelled = true;
 		private Forms.Screen _selectedScreen;
+
+		/// <summary>
+		/// Cursor position at the moment a monitor was picked with the keyboard; while the cursor
+		/// stays there, the timer leaves the selection alone.
+		/// </summary>
+		private Drawing.Point? _keyboardLockPosition;
+		private readonly object _selectionLock = new();
 
 		public SelectMonitorOverlayWindow()
 		{
 			InitializeComponent();
 			InitTimer();
 			Closing += Window_BeforeClose;
+			PreviewKeyDown += Window_PreviewKeyDown;
 		}
 
 		private void Window_BeforeClose(object sender, EventArgs e)
@@ -61,6 +72,50 @@
 			Close();
 		}
 
+		private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.Key)
+			{
+				case Key.Left:
+				case Key.Up:
+					SelectAdjacentScreen(-1);
+					e.Handled = true;
+					break;
+				case Key.Right:
+				case Key.Down:
+					SelectAdjacentScreen(1);
+					e.Handled = true;
+					break;
+				case Key.Enter:
+					_cancelled = false;
+					Close();
+					e.Handled = true;
+					break;
+			}
+		}
+
+		private void SelectAdjacentScreen(int direction)
+		{
+			// Ordered left to right (then top to bottom) so the arrow keys follow the physical layout.
+			Forms.Screen[] screens = Forms.Screen.AllScreens
+				.OrderBy(s => s.Bounds.X)
+				.ThenBy(s => s.Bounds.Y)
+				.ToArray();
+
+			if (screens.Length < 2)
+				return;
+
+			lock (_selectionLock)
+			{
+				int index = Array.FindIndex(screens, s => s.DeviceName == _selectedScreen?.DeviceName);
+				int next = index < 0 ? 0 : (index + direction + screens.Length) % screens.Length;
+
+				_keyboardLockPosition = Forms.Cursor.Position;
+				_selectedScreen = screens[next];
+				ApplySelectedScreen(screens[next]);
+			}
+		}
+
 		private void InitTimer()
 		{
 			// Enabled starts polling at once; Elapsed fires on a thread-pool thread, which is why
@@ -80,28 +135,46 @@
 
 		private void UpdateSelectedScreen()
 		{
-			var current = Forms.Screen.FromPoint(Forms.Cursor.Position);
+			lock (_selectionLock)
+			{
+				Drawing.Point cursorPosition = Forms.Cursor.Position;
 
-			if (current == null)
-				return;
+				// A monitor picked with the keyboard stays selected until the mouse moves again.
+				if (_keyboardLockPosition != null)
+				{
+					if (_keyboardLockPosition.Value == cursorPosition)
+						return;
 
-			// Nothing changed
-			if (_selectedScreen != null && current.DeviceName == _selectedScreen.DeviceName)
-				return;
+					_keyboardLockPosition = null;
+				}
 
-			_selectedScreen = current;
+				var current = Forms.Screen.FromPoint(cursorPosition);
 
+				if (current == null)
+					return;
+
+				// Nothing changed
+				if (_selectedScreen != null && current.DeviceName == _selectedScreen.DeviceName)
+					return;
+
+				_selectedScreen = current;
+				ApplySelectedScreen(current);
+			}
+		}
+
+		private void ApplySelectedScreen(Forms.Screen screen)
+		{
 			// invoke to main thread
 			Dispatcher.BeginInvoke(() =>
 			{
-				Drawing.Rectangle bounds = _selectedScreen.Bounds;
+				Drawing.Rectangle bounds = screen.Bounds;
 				Left = bounds.X;
 				Top = bounds.Y;
 				Width = bounds.Width;
 				Height = bounds.Height;
 
-				DisplayNameLabel.Text = MonitorHelper.GetMonitorName(_selectedScreen);
-				ResolutionTb.Text = $"{_selectedScreen.Bounds.Width} x {_selectedScreen.Bounds.Height}";
+				DisplayNameLabel.Text = MonitorHelper.GetMonitorName(screen);
+				ResolutionTb.Text = $"{screen.Bounds.Width} x {screen.Bounds.Height}";
 			});
 		}
 
